The level-end handling in GamePlayManager is copied by hand into about a dozen handlers. Each fail path repeats the same steps: check isLevelEnd, set it, write the fail hint and start LevelEndCR. The two player-death handlers are identical apart from the hint. The Next and skip-level paths each repeat the level wrap-around, and the pause Home and Restart buttons repeat the same exit steps. Any change to how a level ends has to be made in every copy, and missing one makes a path behave differently. Please consolidate this so each behaviour lives in one place. Gameplay outcomes must not change.

The class ends a level from many directions. These include police, civilian, wrong-enemy and missing-headshot kills in S3DCharacterDamage_onDie, character and car escapes, the hostage wasted bullet, and the two player deaths. Every one of these fail paths uses the same four-line block: an `isLevelEnd == false` check, `isLevelEnd = true`, a line that sets `_levelFailScript.txt_failHint.text` from `Constants.LevelFailHintTexts(...)`, and `StartCoroutine(LevelEndCR(delay, false))`. Only the hint enum and the delay differ. Most use 3f, the player deaths use 2f, and the hostage miss uses 1.5f. Two complete paths, CharacterDamage_OnCharacterDied and BurstTire_OnEnemyCarAccident, repeat the same guard with `LevelEndCR(3f, true)` and no hint.

This matters because isLevelEnd is the only thing that decides whose hint is shown, and together with SessionManager.LEVEL_END it decides which trigger wins. If someone later changes the ending, every copy has to be updated in the same way. For example, they might want to freeze input or record the reason somewhere else. The copies have already drifted in formatting: the hint lines sit at odd indentation, some have trailing tabs, and the AK handler is indented with spaces instead of tabs. That is a sign the copies are maintained separately.

I plan one private fail helper that takes the hint enum and the delay. If isLevelEnd is already set, it returns false and does nothing. Otherwise it sets the flag, writes the hint, starts LevelEndCR with false, and returns true. The boolean result exists for the player-death case, which runs extra steps only when this trigger is the one that ends the level. A matching complete helper takes only the delay. It returns nothing because no caller needs to know.

The player deaths are the clearest duplication. OnPlayerDeath_Sniper and OnPlayerDeath_AK play the glass sound, show the mirror overlay, disable `cameras[1]` and fail after 2f. They differ only in SNIPER_DEATH versus PLAYER_DEATH. Both keep their names and signatures. OnPlayerDeath_AK stays public because something outside this class probably calls it, and OnPlayerDeath_Sniper is still the handler subscribed to LaserScopeCSharp.OnCharacterDied in OnEnable. Each becomes a single call into a shared death routine. That routine calls the fail helper and, when it returns true, does the sound, overlay and camera steps. The summary comment above them says they "run the same steps", which stays true. I will adjust it to say where those steps now live.

Moving to this shape changes one ordering. LevelEndCR now starts before the glass sound and the overlay instead of after them. This is harmless. StartCoroutine runs the coroutine only up to its first statement, `yield return new WaitForSeconds(delay)`, so nothing visible happens at the start call. The sound, overlay and camera change still all happen in the same frame, before any part of the end screen.

I considered folding the complete path into the fail helper with a flag argument. I rejected it because the hint line would then need a null or sentinel enum, and the two helpers read more clearly at the call sites. I also deliberately leave the success branch at the end of S3DCharacterDamage_onDie alone. It starts `LevelEndCR(2f, true)` without setting isLevelEnd. The comments on the isLevelEnd field and in that branch describe exactly this: LevelEndCR's SessionManager.LEVEL_END check lets only the first run show a screen. Routing it through the complete helper would set isLevelEnd after the target kill. That would block a later police or civilian kill in the two-second window from writing its hint, and would stop pause Home or Restart in that window from adding killCount to TotalKills. That is a behaviour change, not a refactor.

The civilian branch needs care. It fails the level and then, in hostage levels, alerts the enemy even if the level had already ended. With the helper, I call the fail helper, ignore its result, and keep the hostage alert unconditional after it, so the existing comment about alerting after failure stays accurate. The hostage wasted-bullet path currently tests `_currentLevelScript.isHostageLevel && isLevelEnd == false`. It becomes a check of isHostageLevel followed by the helper, which makes the same isLevelEnd test internally, so the outcome is the same in all four combinations.

Here is a concrete sequence to check against. Suppose a police officer is killed, and a civilian is killed a second later. Today the police branch sees isLevelEnd false, sets it, writes the POLICE_KILL hint and schedules a 3f fail. The civilian branch then sees isLevelEnd true and skips everything except the hostage alert. With the helper, the first call returns true and does the same work. The second returns false without touching the hint, so the fail screen still shows the police hint and LevelEndCR runs once. A test should pin exactly this: the hint from the first trigger survives later triggers, and only one LevelEndCR is started from the fail paths.

The second duplication is the level index wrap. The Next button and WatchVideoToSkipLevel both do `SessionManager.currentLevelNumber += 1` followed by resetting to 0 when it passes `EconomyManager._killCountArr.Length - 1`. A small helper takes that over. With the 30-entry array the doc comment mentions, level 29 gives 30, which is greater than 29, so it becomes 0. Level 5 gives 6 either way.

In WatchVideoToSkipLevel the increment currently sits before SubmitScore and the wrap after it. With one helper, the increment and wrap move together after SubmitScore. The score call passes `Constants.GetLeaderBoardID()` and `HeaderFooter.Instance.TotalKills`. Neither argument takes the level index, and the leaderboard ID is probably a single fixed board. I still want to check GetLeaderBoardID once to be sure it does not read currentLevelNumber. After the call the index is incremented and wrapped, and loadingSceneIndex and the scene load follow unchanged. So the scene that loads gets the same level as today, and the unlocked-level pref logic above is untouched.

The third duplication is in PauseScrene_onPausebuttonclick. The Home and Restart branches each load LoadingScene, add this level's killCount to TotalKills when isLevelEnd is false, submit the score and stop the music, in the same order. Each branch keeps its own SessionManager assignments, which differ. Each then calls a shared exit routine that does those four steps in the original order. Home keeps its even/odd ad counter afterwards, just as it runs now. The pause summary says Home and Restart "request LoadingScene first and finish the rest of this call". That stays true because the load remains the first step of the shared routine.

Nothing public changes. The static events, the OnEnable and OnDisable subscriptions and the fields other code assigns are untouched. S3DCharacterDamage_onDie stays public with the same signature, because it is wired as a listener on the damage component's OnDie event. The fail hint texts are still produced by Constants.LevelFailHintTexts from the same enum values, and every delay passed to LevelEndCR is the same per path: 3f for kills and escapes, 2f for player deaths, 1.5f for the wasted bullet.

Beyond the first-trigger-wins case, tests should check several things. A car accident after a car escape should give the fail screen with the CRIMINAL_CAR_ESCAPED hint, because the escape set isLevelEnd first. A sniper death should disable camera 1 and show the mirror overlay, while a second death event afterwards should not replay the glass sound. Next on the last level should wrap to 0. Pause Home should add killCount to TotalKills only when the level has not ended.

@@ -228,11 +228,7 @@
 		{
 			SessionManager.LEVEL_END = false;
 			SessionManager.screenNo = 1;
-			SessionManager.currentLevelNumber += 1;
-			if(SessionManager.currentLevelNumber > EconomyManager._killCountArr.Length - 1)
-			{
-				SessionManager.currentLevelNumber = 0;
-			}
+			AdvanceLevelIndex();
 			SessionManager.shouldEnableLevelSelection = true;
 			SessionManager.loadingSceneIndex = Constants.SceneNameEnum.GameScene;
 		}
@@ -258,14 +254,10 @@
 		 // Reset in case this runs while paused, since the pause handler sets timeScale to 0.
 		 Time.timeScale = 1;
 		 SessionManager.LEVEL_END = false;
-		 SessionManager.currentLevelNumber += 1;
 
 		 PELDERIXAdSdkHelper.SubmitScore(Constants.GetLeaderBoardID(), HeaderFooter.Instance.TotalKills);
 
-		 if (SessionManager.currentLevelNumber > EconomyManager._killCountArr.Length - 1)
-		 {
-			 SessionManager.currentLevelNumber = 0;
-		 }
+		 AdvanceLevelIndex();
 		 SessionManager.loadingSceneIndex = Constants.SceneNameEnum.GamePlayScene;
 		 SceneManager.LoadSceneAsync(Constants.SceneNameEnum.LoadingScene.ToString());
 	 }
@@ -367,23 +359,13 @@
 
 		if(characterBehaviorComponent.type == CharacterTypeEnum.POLICE)
 		{	
-			if(isLevelEnd == false)
-			{
-				isLevelEnd = true;
-						_levelFailScript.txt_failHint.text = Constants.LevelFailHintTexts( Constants.LevelFailHintEnum.POLICE_KILL );	
-				StartCoroutine(LevelEndCR(3f, false));
-			}
+			FailLevel(Constants.LevelFailHintEnum.POLICE_KILL, 3f);
 			return;
 		}
 		else 
 		if(characterBehaviorComponent.type == CharacterTypeEnum.CIVILIANFEMALE || characterBehaviorComponent.type == CharacterTypeEnum.CIVILIANMALE)
 		{	
-			if(isLevelEnd == false)
-			{
-				isLevelEnd = true;
-						_levelFailScript.txt_failHint.text = Constants.LevelFailHintTexts( Constants.LevelFailHintEnum.INNOCENTKILL );	
-				StartCoroutine(LevelEndCR(3f, false));
-			}
+			FailLevel(Constants.LevelFailHintEnum.INNOCENTKILL, 3f);
 
 			// In hostage levels a civilian death also alerts the enemy, even though the level has
 			// already been failed.
@@ -399,26 +381,14 @@
 			// With no subscriber the kill counts as a correct enemy.
 			if(onWrongEnemyKilled != null && onWrongEnemyKilled(characterObj))
 			{
-				if(isLevelEnd == false)
-				{
-					isLevelEnd = true;
-							_levelFailScript.txt_failHint.text = Constants.LevelFailHintTexts( Constants.LevelFailHintEnum.WRONG_GUY );	
-					StartCoroutine(LevelEndCR(3f, false));
-				}
-
+				FailLevel(Constants.LevelFailHintEnum.WRONG_GUY, 3f);
 				return;
 			}
 			else
 			{
 				if(characterBehaviorComponent.HeadshotKill && !s3dCharacterDamageComponent.hitHeadShot)
 				{
-					if(isLevelEnd == false)
-					{
-						isLevelEnd = true;
-						_levelFailScript.txt_failHint.text = Constants.LevelFailHintTexts( Constants.LevelFailHintEnum.HEADSHOT );	
-						StartCoroutine(LevelEndCR(3f, false));
-					}
-
+					FailLevel(Constants.LevelFailHintEnum.HEADSHOT, 3f);
 					return;
 				}
 
@@ -469,16 +439,7 @@
 			SessionManager.screenNo = 0;
 			SessionManager.shouldEnableLevelSelection = false;
 			SessionManager.loadingSceneIndex = Constants.SceneNameEnum.GameScene;
-			SceneManager.LoadScene(Constants.SceneNameEnum.LoadingScene.ToString());
-
-			if(!isLevelEnd)
-			{
-				HeaderFooter.Instance.TotalKills += _currentLevelScript.killCount;
-			}
-
-			PELDERIXAdSdkHelper.SubmitScore(Constants.GetLeaderBoardID(), HeaderFooter.Instance.TotalKills);
-
-			SoundManager.SetMusic(SoundManager.Music.GamePlay, SoundManager.MusicState.Stop);
+			LeaveLevelFromPause();
 
 			// Counts Home presses in a pref and shows an ad on even counts: presses 1, 3, 5 see an
 			// ad and presses 2, 4 do not.
@@ -495,16 +456,7 @@
 		{
 			SessionManager.LEVEL_END = false;
 			SessionManager.loadingSceneIndex = Constants.SceneNameEnum.GamePlayScene;
-			SceneManager.LoadScene(Constants.SceneNameEnum.LoadingScene.ToString());
-
-			if(!isLevelEnd)
-			{
-				HeaderFooter.Instance.TotalKills += _currentLevelScript.killCount;
-			}
-
-			PELDERIXAdSdkHelper.SubmitScore(Constants.GetLeaderBoardID(), HeaderFooter.Instance.TotalKills);
-
-			SoundManager.SetMusic(SoundManager.Music.GamePlay, SoundManager.MusicState.Stop);
+			LeaveLevelFromPause();
 		}
 	}
 
@@ -513,12 +465,7 @@
 	/// </summary>
 	void CharacterBehaviour_OnCharacterEscaped(GameObject character)
 	{
-		if(isLevelEnd == false)
-		{
-			isLevelEnd = true;
-					_levelFailScript.txt_failHint.text = Constants.LevelFailHintTexts( Constants.LevelFailHintEnum.CRIMINAL_ESCAPED );
-			StartCoroutine(LevelEndCR(3f, false));
-		}
+		FailLevel(Constants.LevelFailHintEnum.CRIMINAL_ESCAPED, 3f);
 	}
 
 	/// <summary>
@@ -529,11 +476,7 @@
 	{
 		if(EnemyKillCOuntHelper())
 		{
-			if(isLevelEnd == false)
-			{
-				isLevelEnd = true;
-				StartCoroutine(LevelEndCR(3f, true));
-			}
+			CompleteLevel(3f);
 		}
 	}
 
@@ -542,20 +485,11 @@
 	/// </summary>
 	void BurstTire_OnEnemyCarAccident()
 	{
-		if(isLevelEnd == false)
-		{
-			isLevelEnd = true;
-			StartCoroutine(LevelEndCR(3f, true));
-		}
+		CompleteLevel(3f);
 	}
 	void SimpleVehicle_OnEnemyCarEscaped ()
 	{
-		if(isLevelEnd == false)
-		{
-			isLevelEnd = true;
-					_levelFailScript.txt_failHint.text = Constants.LevelFailHintTexts( Constants.LevelFailHintEnum.CRIMINAL_CAR_ESCAPED );
-			StartCoroutine(LevelEndCR(3f, false));
-		}
+		FailLevel(Constants.LevelFailHintEnum.CRIMINAL_CAR_ESCAPED, 3f);
 	}
 
 	/// <summary>
@@ -575,34 +509,28 @@
 	}
 
 	/// <summary>
-	/// The sniper and AK deaths run the same steps and differ only in the fail hint: glass sound,
-	/// mirror overlay, camera 1 off, and the fail screen two seconds later.
+	/// The sniper and AK deaths run the same steps through HandlePlayerDeath and differ only in the
+	/// fail hint: glass sound, mirror overlay, camera 1 off, and the fail screen two seconds later.
 	/// </summary>
 	void OnPlayerDeath_Sniper()
 	{
-		if(isLevelEnd == false)
-		{
-			isLevelEnd = true;
-			_levelFailScript.txt_failHint.text = Constants.LevelFailHintTexts( Constants.LevelFailHintEnum.SNIPER_DEATH );	
+		HandlePlayerDeath(Constants.LevelFailHintEnum.SNIPER_DEATH);
+	}
+
+    public void OnPlayerDeath_AK()
+    {
+        HandlePlayerDeath(Constants.LevelFailHintEnum.PLAYER_DEATH);
+    }
+
+	void HandlePlayerDeath(Constants.LevelFailHintEnum hint)
+	{
+		if(FailLevel(hint, 2f))
+		{
 			SoundManager.PlayFX(SoundManager.FX.GlassBreak);
 			_gamePlayUIManager.mirrorImage.SetActive(true);
 			cameras[1].enabled = false;
-			StartCoroutine(LevelEndCR(2f, false));
-		}
-	}
-
-    public void OnPlayerDeath_AK()
-    {
-        if (isLevelEnd == false)
-        {
-            isLevelEnd = true;
-            _levelFailScript.txt_failHint.text = Constants.LevelFailHintTexts(Constants.LevelFailHintEnum.PLAYER_DEATH);
-            SoundManager.PlayFX(SoundManager.FX.GlassBreak);
-            _gamePlayUIManager.mirrorImage.SetActive(true);
-            cameras[1].enabled = false;
-            StartCoroutine(LevelEndCR(2f, false));
-        }
-    }
+		}
+	}
 
 	/// <summary>
 	/// Pauses the music for the alert clip's length and lets UnPauseGP resume it. In a hostage
@@ -615,11 +543,9 @@
 		StartCoroutine(UnPauseGP(SoundManager.Instance.alert.clip.length));
 
 		//for hostage level
-		if(_currentLevelScript.isHostageLevel && isLevelEnd == false)
-		{
-			isLevelEnd = true;
-					_levelFailScript.txt_failHint.text = Constants.LevelFailHintTexts( Constants.LevelFailHintEnum.WASTED_BULLET );	
-			StartCoroutine(LevelEndCR(1.5f, false));
+		if(_currentLevelScript.isHostageLevel)
+		{
+			FailLevel(Constants.LevelFailHintEnum.WASTED_BULLET, 1.5f);
 		}
 
 	}
@@ -783,6 +709,69 @@
 		yield return new WaitForSeconds(1);
 
 		PELDERIXAdSdkHelper.ShowAd(2);
+	}
+
+	/// <summary>
+	/// Ends the level as failed: sets isLevelEnd, shows the hint on the fail screen and starts
+	/// LevelEndCR. Returns false and does nothing when the level has already ended, so the first
+	/// trigger's hint is the one shown.
+	/// </summary>
+	bool FailLevel(Constants.LevelFailHintEnum hint, float delay)
+	{
+		if(isLevelEnd)
+		{
+			return false;
+		}
+
+		isLevelEnd = true;
+		_levelFailScript.txt_failHint.text = Constants.LevelFailHintTexts(hint);
+		StartCoroutine(LevelEndCR(delay, false));
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the level as completed unless an earlier trigger already ended it.
+	/// </summary>
+	void CompleteLevel(float delay)
+	{
+		if(isLevelEnd)
+		{
+			return;
+		}
+
+		isLevelEnd = true;
+		StartCoroutine(LevelEndCR(delay, true));
+	}
+
+	/// <summary>
+	/// Moves to the next level index, wrapping to 0 past the last entry of _killCountArr.
+	/// </summary>
+	void AdvanceLevelIndex()
+	{
+		SessionManager.currentLevelNumber += 1;
+		if(SessionManager.currentLevelNumber > EconomyManager._killCountArr.Length - 1)
+		{
+			SessionManager.currentLevelNumber = 0;
+		}
+	}
+
+	/// <summary>
+	/// Shared exit for the pause Home and Restart buttons: requests LoadingScene, adds this level's
+	/// kills to TotalKills when the level has not already ended, submits the score and stops the
+	/// music.
+	/// </summary>
+	void LeaveLevelFromPause()
+	{
+		SceneManager.LoadScene(Constants.SceneNameEnum.LoadingScene.ToString());
+
+		if(!isLevelEnd)
+		{
+			HeaderFooter.Instance.TotalKills += _currentLevelScript.killCount;
+		}
+
+		PELDERIXAdSdkHelper.SubmitScore(Constants.GetLeaderBoardID(), HeaderFooter.Instance.TotalKills);
+
+		SoundManager.SetMusic(SoundManager.Music.GamePlay, SoundManager.MusicState.Stop);
 	}
     
     /// <summary>
